The range toggle in the profile projection rule editor does not hold its state reliably. If a user switches it off before the rule exists and the editor then refreshes its entries, it silently returns to true, and the rule is created with a range nobody asked for. A choice made before creation should survive a refresh. Once a rule supplied the value, that value must not linger after the rule is gone. Anything displaying the toggle also needs to be told when the editor swaps it for another one, because it otherwise keeps working on an abandoned toggle.

The range toggle lives in m_isRange, a BoolEntryHolder that starts out wrapping a BoolEntry of true. A caller reads or replaces it through IsRange, and UpdateRule hands IsRange.Entry to the constructor of the new ProfileByProjectingLinEnt3dRule. Before a rule exists, that holder is therefore the only place where the user's choice is kept.

The trouble sits in SetEntries. It always assigns a new holder: with a rule it wraps CurrentRule.IsRange, and without one it wraps a fresh BoolEntry(true). That fallback is right for an editor nobody has touched yet, but UpdateEntries calls SetEntries as well, so every refresh before creation throws away whatever was in the toggle. UpdateEntries is a protected override, so the base controller probably calls it when something outside the editor changes, at moments the user does not pick.

Take a controller with no rule, where the caller assigns a holder wrapping BoolEntry(false). Under the present lines a refresh runs SetEntries, CurrentRule is null, m_isRange becomes a new holder on BoolEntry(true), and the next UpdateRule passes true to the rule. Under the new lines the refresh finds a holder that does not come from a rule, leaves it alone, and UpdateRule passes the entry holding false.

The obvious shortcut is to skip the fallback whenever m_isRange is not null. That is wrong in one case. Suppose the toggle wraps the entry of an existing rule, and the rule then goes away, so that CurrentRule is null at the next refresh. The holder is not null, yet its entry belongs to a rule that is gone, and carrying it into the next rule would be worse than the default. The controller has to know where its holder came from.

So I add a boolean, m_isRangeFromRule, beside the holder. It is set when SetEntries wraps the entry of the rule, and cleared when the caller assigns a holder or when the default is built. NullEntries then drops the toggle only if the flag is set. Today NullEntries only calls the base method and does not touch the toggle at all, despite its summary promising to null the entries, so this also gives the toggle a real place in that sequence.

Creation needs care too. When UpdateRule builds the rule it gives the toggle's entry away, and from then on that entry belongs to the rule. I set the flag right after the assignment to CurrentRule. If the rule later disappears and the editor refreshes, the toggle goes back to true, as it does now. It makes no difference whether assigning CurrentRule triggers a refresh by itself: in that case SetEntries has already wrapped the rule's entry and set the flag, and setting it again is harmless.

I considered copying the chosen value into a separate pending entry and building a new holder around it on each refresh. Keeping the holder itself is simpler and better for whoever displays it. A view that fetched the holder before the refresh still has the right object afterwards, and it does not matter whether the user replaced the holder or worked on its underlying entry, which the comment above the field recommends.

With a rule present the holder still has to be replaced, because it must wrap the entry the rule currently exposes. For a rule whose entry is false, a refresh gives a new holder wrapping that same entry, both under the present lines and the new ones. What is missing today is any sign that this happened: a view that keeps the old holder goes on using an object the controller has dropped. I add an IsRangeChanged event, raised whenever IsRange starts to return a different holder. It is a plain EventHandler, hence the System import.

The event fires from two places. The IsRange setter raises it when the assigned holder is a different object, and does nothing at all when the same one is assigned back. That early return matters for the flag as well: writing a property's own value back must not turn the rule's entry into a caller's choice. UpdateEntries remembers the holder it starts with and raises the event at the very end, after SetPassiveEntries, so a handler sees a controller whose entries are all in place. I compare by reference because the identity of the holder is what matters, not the value inside it.

The event says nothing about a change of the value inside the same holder, and its summary states this. Reporting value changes would depend on what the entry types offer, which is a separate question. Nor does the event fire when a refresh fails: the exception from SetEntries leaves UpdateEntries before that point, and the caller learns about the failure from the exception.

That failure path improves in another way. If reading the entry from the rule throws today, the toggle keeps the holder from before the refresh. With the new lines NullEntries has already dropped a holder that came from the rule, and the finally block runs InitializeNullEntries, which now fills an empty toggle with the default of true. The filling sits in a small helper, FillMissingIsRange, because SetEntries needs the same step when there is no rule.

IsPassive stays as it is for every holder that passes through SetEntries: it is set to false there, including for a holder that is kept. The helper sets it as well on a holder it builds, so the default created after a failed refresh is live too. A holder that already exists is not touched by the helper, so InitializeNullEntries does not alter an existing toggle.

One limit remains and I document it on the property. UpdateRule leaves an existing rule alone, so assigning another holder while a rule exists does not write to that rule, and the next refresh wraps the rule's entry again. That is how it works now. The one difference is that if the rule is gone by the next refresh, the assigned holder is kept as the caller's choice instead of giving way to true. The summary of UpdateEntries says the toggle is always rebuilt, which stops being true, so I reword it.

Tests should pin down four things through a small derived class that exposes the refresh. A false choice without a rule survives a refresh as the same holder, with no event. A refresh with a rule wraps the rule's entry and raises the event once. A toggle that came from a rule returns to true when the rule is gone, including a rule created through UpdateRule. Assigning the same holder twice raises the event only the first time.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.RalmeNo.Geometry;
 using Bentley.RalmeNo.LinearGeometry;
 using Bentley.RalmeNo.Objects;
@@ -19,6 +20,10 @@
 		// the entries below are equivalent to the properties of the rule.
 		private BoolEntryHolder m_isRange = new BoolEntryHolder(new BoolEntry(true));
 
+		// true while the entry in m_isRange belongs to a rule. It is false while m_isRange holds the
+		// default or a choice of the caller, which has to survive until a rule is created from it.
+		private bool m_isRangeFromRule = false;
+
 		/// <summary>
 		/// For internal use only
 		/// </summary>
@@ -62,11 +67,33 @@
 
 		#region public properties
 
+		/// <summary>
+		/// Range toggle of the rule. A choice made while no rule exists is kept until the rule is
+		/// created. Assigning another holder does not write to a rule that exists already; the
+		/// next update of the entries wraps the entry of that rule again.
+		/// </summary>
 		public BoolEntryHolder IsRange
 		{
 			get { return m_isRange; }
-			set { m_isRange = value; }
-		}
+			set
+			{
+				if (object.ReferenceEquals(m_isRange, value))
+				{
+					return;
+				}
+
+				// a holder given by the caller is a choice of its own, not the entry of a rule
+				m_isRange = value;
+				m_isRangeFromRule = false;
+				OnIsRangeChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raised when IsRange starts to return another holder, so that whoever shows the toggle can
+		/// fetch it again. A change of the value inside the same holder is not reported here.
+		/// </summary>
+		public event EventHandler IsRangeChanged;
 		#endregion
 
 		#region private methods
@@ -79,16 +106,27 @@
 			if (CurrentRule == null)
 			{
 				CurrentRule = new ProfileByProjectingLinEnt3dRule(this.CivilModel, m_element2d, m_element, Deltaz.Entry, IsRange.Entry, CurrentDistanceDefinition, m_factory);
+
+				// the entry of the toggle now belongs to the rule and must not outlive it
+				m_isRangeFromRule = true;
 			}
 		}
 
 		//set all the required entries here
 		private void SetEntries()
 		{
-			 // With no rule yet, the toggle falls back to true, matching the field's initial
-			 // value.
-			 m_isRange = new BoolEntryHolder(CurrentRule == null ? new BoolEntry(true) : CurrentRule.IsRange);
-			 m_isRange.IsPassive = false;
+			if (CurrentRule != null)
+			{
+				m_isRange = new BoolEntryHolder(CurrentRule.IsRange);
+				m_isRangeFromRule = true;
+			}
+			else
+			{
+				// With no rule yet, a toggle that is already there is kept as it is. Only a
+				// missing one falls back to the default.
+				FillMissingIsRange();
+			}
+			m_isRange.IsPassive = false;
 			base.SetEntries();		
 		}
 
@@ -99,7 +137,22 @@
 		/// <param name="direction">Initial value of distance while creation</param>
 		private void InitializeNullEntries(SignedDistanceEntry distance, DirectionEntry direction)
 		{
+			FillMissingIsRange();
 			base.InitializeNullEntries(distance, direction);
+		}
+
+		/// <summary>
+		/// Sets the range toggle to its default of true if there is none. An existing toggle is not
+		/// touched.
+		/// </summary>
+		private void FillMissingIsRange()
+		{
+			if (m_isRange == null)
+			{
+				m_isRange = new BoolEntryHolder(new BoolEntry(true));
+				m_isRange.IsPassive = false;
+				m_isRangeFromRule = false;
+			}
 		}
 
 		/// <summary>
@@ -122,6 +175,13 @@
 		/// </summary>
 		private void NullEntries()
 		{
+			// Only a toggle that came from a rule is dropped. A choice made for a rule that is still
+			// to be created exists nowhere else and would be lost.
+			if (m_isRangeFromRule)
+			{
+				m_isRange = null;
+				m_isRangeFromRule = false;
+			}
 			base.NullEntries();
 		}
 
@@ -129,11 +189,13 @@
 
 		#region protected/internal methods for the derived classes
 		/// <summary>
-		/// Calls this class's hiding methods so the range toggle is rebuilt along with the base
-		/// entries.
+		/// Calls this class's hiding methods so the range toggle is updated along with the base
+		/// entries. The toggle is taken from the rule if there is one; otherwise a choice made
+		/// for the rule to be created is kept.
 		/// </summary>
 		protected override void UpdateEntries()
 		{
+			BoolEntryHolder previousIsRange = m_isRange;
 			try
 			{
 				NullEntries();
@@ -144,6 +206,24 @@
 				InitializeNullEntries(null, null);
 			}
 			SetPassiveEntries();
+
+			// raised last, so that handlers find all entries in place
+			if (!object.ReferenceEquals(previousIsRange, m_isRange))
+			{
+				OnIsRangeChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raises IsRangeChanged
+		/// </summary>
+		protected virtual void OnIsRangeChanged()
+		{
+			EventHandler handler = IsRangeChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 		
 		#endregion
